The side-mounted saw hurts a zombie only at the moment contact begins. A zombie that survives that hit and stays pressed against the spinning blade takes nothing more from it until it leaves and touches it again, which makes a continuous weapon behave like a single slap. Let a saw be set up to keep hurting each zombie that remains in the blade, at a chosen interval counted separately for every zombie. This must be off unless chosen, so existing saws keep their present damage. The blade's repeated damage must end when it returns to idle.

The saw's contact damage comes from two messages, `OnTriggerEnter` and `OnCollisionEnter`, and both hand the touched object to `OnCollide`, which looks for a `ZombieBase` and calls `TakeDamage` once. Both messages mark the beginning of a contact. Nothing here responds to a contact that goes on, so the time a zombie spends in the blade has no effect on the damage these handlers deal.

The wind-down makes this more noticeable. The collider goes off only when idle begins, so if the trigger is pulled again before then, a zombie still inside the sphere has already been entered. Unity sends no second enter message for it, and a fresh burst of firing probably does nothing to the very zombie the player is aiming at.

I want an interval that can be set on the weapon, in the same public-field style as `AnimationPrefix`. `RepeatHitInterval` is in seconds, and zero or less means off. Zero is the default because repeated hits at full `AdjustedDamage` would change the balance of every saw. The weapon manager attaches this component at runtime as well as looking it up on prefabs, and neither use has to change: a freshly added saw gets zero and behaves as it does today until something assigns a value.

`OnTriggerStay` is the natural source for the repeats. I could instead collect zombies on enter, drop them on exit and tick the collection from `Update`, but exit messages are not dependable when an object is destroyed or a collider is switched off, so that collection could keep hitting things that are no longer there. Switching the collider off and on to provoke new enter messages would put every zombie on one shared beat and disturb the wind-down. A stay message arrives only while the overlap is real.

The timing has to be per zombie, so a dictionary maps each `ZombieBase` to the earliest time of its next hit. `OnCollide` writes that time whenever the option is on, which means the first hit and all later ones follow one rule, and a zombie with several colliders on its object shares a single entry for its repeats. I deliberately do nothing on exit: removing the entry when one of several colliders leaves would make the others hit at once. Re-entering still damages immediately, as now, and simply moves the next time forward.

Take an interval of 0.5 and a zombie that enters at 10.0 and leaves at 11.2. Today it is hit once, at 10.0. With the option on it is hit at 10.0, about 10.5 and about 11.0, each repeat landing on the first physics step at or after its due time. With the interval at 0 the stay handler returns straight away and the same zombie still takes the single hit at 10.0.

Entries for zombies that die or wander off would pile up, so the dictionary is emptied where the collider is switched off on entering idle. The stay handler also refuses to act while that collider is disabled, so another trigger on the same object cannot extend repeated damage into idle. During the wind-down the collider is still on, and repeats continue there, matching the existing intent that the saw keeps damaging until idle. The file header should describe the option too.

A test should pin down one hit per contact at zero, spaced hits at a positive interval, independent timing for two zombies entering at different moments, and no repeats once idle begins. Two things still have to be checked in play: that `TakeDamage` tolerates being called on a zombie that is already dead but still overlapping, and that stay messages keep coming when the car is at rest, since sleeping rigidbodies may stop them.

@@ -5,12 +5,20 @@
  * clip, enables the collider and starts the sounds. About half a second after firing began and the
  * trigger is released, StopFiring plays "_Out" and stops the sounds. Whenever no clip is playing,
  * the loop or idle clip follows, and entering idle turns the collider off again.
+ * With RepeatHitInterval above zero, a zombie that stays inside the sphere is damaged again each
+ * time that many seconds have passed since its last hit.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [AddComponentMenu("Weapons/WeaponBuzzSaw")]
 public class WeaponBuzzSaw : WeaponSideMounted {
 	public  string					AnimationPrefix;
+	// Seconds between hits on a zombie that stays in the blade. Zero or less means a zombie is
+	// damaged only when contact begins.
+	public  float					RepeatHitInterval = 0.0f;
+	// Earliest time of the next repeated hit for each zombie. Filled only while repeats are on.
+	private Dictionary<ZombieBase, float>	nextHitTimes = new Dictionary<ZombieBase, float>();
 	private Animation 				anims;
 	private SphereCollider			collider;
 	private float					sawAttachedZombiesTimer;
@@ -95,6 +103,8 @@
 				// The collider goes off only once the "_Out" clip has finished and idle begins, so
 				// the saw keeps damaging during the wind-down.
 				collider.enabled = false;
+				// No contact outlives the collider, so this also drops zombies that died or left.
+				nextHitTimes.Clear();
 			}
 		}
 
@@ -145,6 +155,28 @@
 		OnCollide(other.gameObject);
 	}
 
+	void	OnTriggerStay(Collider other)
+	{
+		// Another trigger on this object must not keep the repeats going while the saw is idle.
+		if ((RepeatHitInterval <= 0.0f) || (collider == null) || !collider.enabled)
+		{
+			return;
+		}
+
+		ZombieBase zombieScript = other.GetComponent<ZombieBase>();
+		if (zombieScript == null)
+		{
+			return;
+		}
+
+		// A zombie without an entry was touched before repeats were turned on, so it is due now.
+		float nextHitTime;
+		if (!nextHitTimes.TryGetValue(zombieScript, out nextHitTime) || (Time.time >= nextHitTime))
+		{
+			OnCollide(other.gameObject);
+		}
+	}
+
 	void	OnCollisionEnter(Collision collision)
 	{
 		OnCollide(collision.gameObject);
@@ -156,6 +188,12 @@
 		
 		if (zombieScript != null)
 		{
+			// Every hit, first or repeated, restarts the wait for this zombie alone.
+			if (RepeatHitInterval > 0.0f)
+			{
+				nextHitTimes[zombieScript] = Time.time + RepeatHitInterval;
+			}
+
 			DamageInfo damageInfo = new DamageInfo(gameObject, null, Vector3.zero);
 			zombieScript.TakeDamage(AdjustedDamage(ref damageInfo), damageInfo);
 		}
